The remembered login choices can come back in forms the rest of the program should not have to handle. A stored database name, SQL Server instance or signature that is empty or only whitespace is returned as it stands, although null is meant to signal that nothing is remembered. A stored login type holding a number that matches no login type is returned as an undefined value. Blank text should read as null for all three, and an unknown number should read as Server. Valid values, including text with surrounding spaces, must come back exactly as stored.

The getters for the login choices already try to be forgiving: they read through the indexer inside a try block and fall back to a default when something throws. That covers missing values and wrong types. It does not cover a value that reads without error and still means nothing, because no exception occurs and the catch never runs.

For the three text settings the gap is the blank string. The comment in `LastUsedDatabaseName` says null means no remembered database, yet a stored empty string passes the cast and is returned as an empty string. The instance name and the signature behave the same way. This need not come from hand editing: the settings provider probably writes a null string as an empty value when it saves, so a choice that was null in one session could return as an empty string in the next.

For `LastLoginType` the gap is in how `Enum.Parse` treats numbers. Unknown text such as "Remote" throws, and the catch leaves Server. A number is accepted whether or not a member has it, so "7" yields a `LoginTypeEnum` holding 7, which is neither Server nor CheckedOut. The login code copies this property straight into the dialog's `LoginType`, so any branch there that expects one of the two members could match neither.

Two inputs show the difference. With three spaces stored for the database name, the present getter returns those three spaces, and the new one returns null. With "7" stored for the login type, the present getter returns the undefined value 7, and the new one returns Server. "CheckedOut" and "1" both still give CheckedOut, since that value is defined and passes the extra check.

The three text getters need the same rule and already have the same shape: a local, a try, a cast and a catch that sets null. Adding a blank test to each would mean three copies of a condition that has to stay in step. I would rather have one private method, `ReadText`, that takes the setting name, does the guarded read and turns blank text into null. Each getter then becomes a single call, and the comment about swallowed failures moves to the method that swallows them.

I considered normalising in the setters instead, but that would not help with values already on disk or with whatever the provider does to null when saving. The read side is where every stored value passes, whatever its origin. Leaving the setters alone also means that what gets written keeps its present form, so existing user settings stay compatible in both directions.

Whitespace needs a deliberate decision. I treat whitespace-only text as blank, because it cannot usefully name a database or an instance, and as a signature it would only look empty. I do not trim anything else. A value such as " Sales " comes back with its spaces, because this class should not decide that a name someone chose was mistyped, and a silent trim could point at a different name from the one that was saved.

For the login type I keep the parse and test the result with `Enum.IsDefined` before assigning it. Comparing against the two members by hand would work today but would need attention whenever a login type is added. Rejecting every numeric string would be too strict, since "1" is accepted now and should continue to be. When the check fails, the local simply keeps its initial Server value, the same outcome that a null or unparsable setting already has, so no new exception appears. The comment there describes which inputs throw, so it should also mention the number that does not.

Callers see one difference in the text settings: where they could get an empty or whitespace string, they now get null. The getters can already return null, for example when the read fails, so callers should be coping with it. The main window reads `LastUsedDatabaseName` into a local and the login dialog assigns `LastUsedSignature` to a text property; a null in either place is probably harmless, but both are worth a quick check. Property names, types and setting keys all stay as they are.

Tests should pin each text property with null, an empty string, whitespace only, an ordinary name and a name with surrounding spaces, expecting null for the first three and the exact stored text for the last two. For the login type, assigning an undefined value such as 7 through the indexer should read back as Server, while both defined members should read back unchanged. All of this can be done on a `LoginSettings` instance without saving, so no test has to touch the user's configuration file.

@@ -45,25 +45,28 @@
 	        base.Save();
         }
 
+        // Reads a remembered text value. Any failure from the indexer or the string cast is
+        // swallowed; that and blank text are both reported as null, meaning nothing remembered.
+        private string ReadText(string settingName)
+        {
+            try
+            {
+                string text = (string)this[settingName];
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         #region LastUsedDatabaseName
         [System.Configuration.UserScopedSetting()]
         public string LastUsedDatabaseName
         {
             get
             {
-                string DatabaseName=null;
-                // Any failure from the indexer or the string cast is swallowed and reported as
-                // null, meaning no remembered database.
-                try
-                {
-                    DatabaseName = (string)this["LastUsedDatabaseName"];
-                }
-                catch
-                {
-                    DatabaseName = null;
-                }
-
-                return DatabaseName;
+                return ReadText("LastUsedDatabaseName");
             }
             set
             {
@@ -79,17 +82,7 @@
         {
             get
             {
-                string InstanceName = null;
-                try
-                {
-                    InstanceName = (string)this["LastUsedSQLServerInstance"];
-                }
-                catch
-                {
-                    InstanceName = null;
-                }
-
-                return InstanceName;
+                return ReadText("LastUsedSQLServerInstance");
             }
             set
             {
@@ -109,10 +102,15 @@
                 {
                     // A null stored value keeps the Server default. Enum.Parse accepts the member
                     // name or its number, so "CheckedOut" or "1" gives CheckedOut, while unknown
-                    // text such as "Remote" throws and the catch leaves Server.
+                    // text such as "Remote" throws and the catch leaves Server. A number that no
+                    // member has, such as "7", parses without an error, so the result is checked.
                     if (this["LastLoginType"] != null)
                     {
-                        logintype = (LoginTypeEnum)Enum.Parse(typeof(LoginTypeEnum), this["LastLoginType"].ToString());
+                        LoginTypeEnum stored = (LoginTypeEnum)Enum.Parse(typeof(LoginTypeEnum), this["LastLoginType"].ToString());
+                        if (Enum.IsDefined(typeof(LoginTypeEnum), stored))
+                        {
+                            logintype = stored;
+                        }
                     }
                 }
                 catch
@@ -134,17 +132,7 @@
         {
             get
             {
-                string signature = null;
-                try
-                {
-                    signature = (string)this["LastUsedSignature"];
-                }
-                catch
-                {
-                    signature = null;
-                }
-
-                return signature;
+                return ReadText("LastUsedSignature");
             }
             set
             {
